The dyno chart draws the torque and power curves and shows a horsepower figure, but nothing says where the curve peaks. To find the strongest rpm, a player has to eyeball nine vertices. I would like an optional readout giving the highest value in the torque table and its rpm, for example "peak 320 @ 6000 rpm", sitting just above that point on the torque curve. It should follow table changes on the next physics step, as the curves already do. It should take the label's colour from the horsepower text. Scenes that do not set it up must behave exactly as today.

Every physics step, FixedUpdate rereads the nine table keys rpm1000 to rpm9000 into Rpm1000 to Rpm9000, along with the "Torque" bonus. It recolours and rewrites the HP label from "Torque" and "Upgrade". It then places vertices 1 to 9 on TorqueLine and PowerLine. A point's height is Torque divided by 3200 minus the table value times a factor, so a larger table value gives a higher point. The chart therefore shows the shape of the curve. No text anywhere says which rpm is the strongest or what the table holds there. HP shows only the summed output and the upgrade count.

The missing piece belongs in this class. It already owns the nine values, the line the peak sits on, and the label whose colour marks an upgraded car. I want a second, optional TextMesh, PeakLabel. When it is assigned, it reads "peak <value> @ <rpm> rpm" and moves to just above the matching torque vertex.

It has to be optional. The class is added by code with a plain Add<Dyno1>(), and probably in some scenes as a component without a second text object wired up. If the feature required the field, those setups would throw on the first step. So the new method returns at once when PeakLabel is null. With no label assigned, the class behaves exactly as it does today.

To find the peak I collect the nine fields into a local float array in table order. I walk it, keeping the index of the largest value, and replace it only on a strictly greater value, so on a tie the lower rpm wins. That choice is deliberate. A flat top is common in these tables, and naming the first rpm where the curve reaches its maximum is the usual way to quote peak torque. A test should pin this down.

The rpm shown is (index + 1) * 1000, which matches the key names rpm1000 to rpm9000. The value is written straight from the table field, so a stored 320 prints as 320 and not as a computed line height.

I compare table values rather than the vertex heights. Height is Torque / (3200 - v * 1.8). Torque is the same for all nine points and positive under the base of 300, so height rises with v as long as the denominator stays positive. That holds for table values below about 1777, well above the seeded range of 100 to 320. Comparing the raw values gives the same answer without recomputing the formula, and the label shows a number players can relate to the table. For absurdly large values, the denominator goes through zero and the chart itself breaks down. That is a separate problem I am not taking on here. The label simply follows whatever vertex the torque line holds.

The same index also serves the power line. Its heights use factor 1.9 and a further division by 1.2, but they are still increasing in the table value, so the power peak falls at the same rpm. One label on the torque curve is enough. A second label would only repeat the rpm.

For placement, the label sits on vertex peak + 1, not peak. FixedUpdate fills vertices 1 to 9 and never touches vertex 0, which keeps whatever start point the line was set up with. I read the vertex back with TorqueLine.GetPosition rather than repeat the nine hard-coded x and z offsets. That keeps one source of truth for where the points are. I raise y by a public PeakLabelLift, defaulting to 0.03, so the text clears the line. Then I convert the point to world space: TorqueLine.transform.TransformPoint when the line uses local space, and the point itself when useWorldSpace is set. I do not know how the line is configured in the scene, so both cases must be handled.

I also copy HP.color onto PeakLabel. When "Upgrade" is positive, the peak readout turns green along with the horsepower text, and it is white otherwise. This reads HP, which FixedUpdate already relies on being assigned, so there is no new requirement. The method runs as the last statement of FixedUpdate, after both lines and the HP colour are set for this step. The label therefore never lags a frame behind a fresh table write or upgrade.

Take the default table seeded in Start: 100, 100, 200, 250, 300, 320, 300, 280, 200. Today the only readout is "300 hp" in white, assuming "Torque" and "Upgrade" are unset. With the new method, the largest value is 320 at index 5. The label reads "peak 320 @ 6000 rpm" and sits on vertex 6. With Torque 300, that vertex's height is 300 / (3200 - 576) ≈ 0.114, so the label is at about 0.144 in the line's local space, at x -1.06 and z 0.17. Now suppose another scene writes rpm8000 = 400 while the chart is open. On the next step, vertex 8 rises to 300 / (3200 - 720) ≈ 0.121 as it already would, and the label jumps to "peak 400 @ 8000 rpm" above it. If rpm7000 were instead raised to exactly 320, the label would stay on 6000 because of the strict comparison.

Besides the field, the lift value and the method, the header comment needs a sentence about the optional peak label. As written, it describes only the seeding, the rereading of the keys, the horsepower label and the two lines. No other comment becomes false, because the vertex-0 note and the height formulas are untouched.

A test should assign a TextMesh and a LineRenderer with ten positions. It should check the text and the world position after one FixedUpdate on the default table. It should check the tie rule. It should check that a change to rpm8000 moves the label on the following step. A last check should confirm that leaving PeakLabel unassigned produces no exception and leaves HP and both lines exactly as before.

@@ -3,7 +3,8 @@
  * Then every physics step it rereads the table and the "Torque" and "Upgrade" keys, updates the
  * horsepower label and places points 1–9 on the torque and power lines. The table lives in
  * PlayerPrefs, so values written there while the scene runs appear on the next step without any
- * call into this class.
+ * call into this class. If PeakLabel is assigned, it also names the highest table value and its rpm
+ * and sits just above that point on the torque line, in the same colour as the horsepower label.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	public LineRenderer PowerLine;
 
 	public TextMesh HP;
+
+	// Optional label naming the peak of the torque table, e.g. "peak 320 @ 6000 rpm". Leave it
+	// empty to draw the chart without it.
+	public TextMesh PeakLabel;
+
+	// How far above the peak torque point the label is placed, in the torque line's space.
+	public float PeakLabelLift = 0.03f;
 
 	private float Torque;
 
@@ -116,6 +124,32 @@
 		PowerLine.SetPosition(7, new Vector3(-1.23f, Torque / (3200 - Rpm7000 * 1.9f) / 1.2f, 0.19f));
 		PowerLine.SetPosition(8, new Vector3(-1.43f, Torque / (3200 - Rpm8000 * 1.9f) / 1.2f, 0.21f));
 		PowerLine.SetPosition(9, new Vector3(-1.59f, Torque / (3200 - Rpm9000 * 1.9f) / 1.2f, 0.23f));
+		UpdatePeakLabel();
+	}
+
+	// Writes the largest of the nine table values and its rpm into PeakLabel (the lower rpm wins a
+	// tie) and moves the label above the matching torque point. Does nothing without a label.
+	public virtual void UpdatePeakLabel()
+	{
+		if (PeakLabel == null)
+		{
+			return;
+		}
+		float[] table = new float[] { Rpm1000, Rpm2000, Rpm3000, Rpm4000, Rpm5000, Rpm6000, Rpm7000, Rpm8000, Rpm9000 };
+		int peak = 0;
+		for (int i = 1; i < table.Length; i++)
+		{
+			if (table[i] > table[peak])
+			{
+				peak = i;
+			}
+		}
+		PeakLabel.color = HP.color;
+		PeakLabel.text = $"peak {table[peak]} @ {(peak + 1) * 1000} rpm";
+		// Table entry i is vertex i + 1 of the torque line, since vertex 0 is the line's own start.
+		Vector3 point = TorqueLine.GetPosition(peak + 1);
+		point.y += PeakLabelLift;
+		PeakLabel.transform.position = TorqueLine.useWorldSpace ? point : TorqueLine.transform.TransformPoint(point);
 	}
 
 	public virtual void Main()
